When saving, loading or resetting the comparison options fails, nothing tells us which option in which axGroup caused it. The exception just passes through the group. There is also no way to see which option is slow, or to notice that an option no longer fits inside its group once it has been added. We want a failing option identified in the trace output by default, along with any option cut off by its group. Call order, timing and layout should be available on demand through a trace source named axGroup. Exceptions must still reach the caller, and normal use should stay quiet.

The group forwards three operations to its children: SaveOptions, LoadOptions and SetDefault. Each is a bare foreach over m_options with a single call in the body. That is fine while every child behaves, but the group is the only place that knows both its own header and the position of the child being called, and it records neither. When a child throws, the exception leaves the loop carrying only whatever the child put into it.

This matters because the groups nest. The comparison options control creates an "Ignore comparison options" group and adds further groups to it, each with its own header. A stack trace through that tree shows SaveOptions calling SaveOptions, with the same axGroup frames repeated. It says which method was running, not which of several similar groups or which position in the list. If two groups hold options of the same class, the stack trace cannot separate them.

Take an outer group titled "Ignore comparison options" whose first child is a group titled "Tables", and suppose the second of three options in "Tables" throws an InvalidOperationException on save. Today the caller gets that exception and nothing is written by either group. With the change, the inner group writes that SaveOptions failed for option 2 of 3 in 'Tables', with the option's type and the exception. The outer group then writes that it failed at its own option 1, described as axGroup 'Tables'. Read together, the two entries give the path from the leaf to the top.

I want the exception to keep travelling exactly as far as it does now. Catching it and moving on to the next child would look friendlier, but it would turn a failed save into a partly successful one that nobody is told about, and callers would lose the signal they get today. So the handler only records and then rethrows with a plain throw, which keeps the exception object and its type. The children after the failing one are still not called, just as in the present loops.

Wrapping the exception in a new one that names the group is the other obvious route. I reject it because any caller that catches a specific exception type would stop matching. Diagnostics should not alter what a caller can catch.

The three loops have the same shape, so repeating the try block, the counter and the timing in each would mean three copies that drift apart. I would rather have one private method that takes an operation name and a delegate, and let the three overrides hand their call to it. It keeps a foreach over m_options, so the order stays insertion order, and a list changed during the loop still raises the same error from the enumerator.

For LoadOptions the value of dontChangeDirty belongs in the operation name, because a load with the flag set and one without it are different situations when reading a trace. The text becomes, for example, LoadOptions(dontChangeDirty: True). The flag itself goes to every child unchanged, as it does today; I only print its name and value and do not interpret it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no logger passed through the constructors, so existing calls such as the ones creating a group with a header, the control itself and a font choice stay valid. A Debug.WriteLine would disappear from release builds, which is where such a report is most useful. TraceEvent does depend on the TRACE symbol, which the usual project templates define for both configurations; that setting still has to be checked in this project.

The default level is Warning. An ordinary save therefore writes nothing, while a failure is written as an error without anybody having to prepare for it. Raising the axGroup source to Verbose in the configuration of the hosting application shows the start of each operation, each child with its elapsed milliseconds, and a closing total. An empty group then reports a start and a finish for 0 options, which helps when a group was built but never filled.

Add has a different blind spot. It sets the group's Height to p.Y + opt.Height + 2 before the option gets its Parent. Joining a parent can resize a control, for instance through an inherited font or automatic scaling, and the height just computed does not follow. The result would be an option whose lower edge is clipped, with no hint of the cause.

With numbers: an option at y 28 with height 24 gives a group height of 54. If joining the group leaves it at height 30, its bottom is at 58, four pixels past the edge, and today this goes by silently. With the change a warning states both values. If it only grows to 26, its bottom is exactly 54, it still fits, and no warning is written. The comparison is strictly greater for that reason.

I do not correct the height there. Recomputing it after parenting would move the layout of every dialog where this happens, and that deserves its own decision once the warning shows whether it occurs at all. The check only reads Bottom and Height, so positions and sizes stay as Add leaves them. The comment above the Parent assignment speaks of a final location and tab index, and I extend it to say that the size may still change.

Describing a child needs some care. Its type name alone is weak for nested groups, since they are all axGroup, so for those I add the header, and for other options the control name when it is set. The header goes in as a format argument and never as part of the format string, so braces in a title cannot break the message. The verbose messages sit behind a level check, so the headers and descriptions are not built when nobody asks for them. The full exception text appears once per nesting level on a failure, which is some repetition, but each entry stays readable on its own.

A test can attach a listener to the source through configuration and use small axOption subclasses. It should pin down that a throwing second child produces one error entry naming position 2, that the very same exception instance reaches the caller, and that the third child is not called. A nested group should yield two entries, inner first. A clean save at the default level should yield none. For Add, a child that grows by more than two pixels when it gets a parent should yield one warning, and a child that keeps its size should yield nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,28 @@
         /// Internal store of <see cref="axOption"/>s
         /// </summary>
         private readonly List<axOption> m_options = new List<axOption>();
+
+        /// <summary>
+        /// Trace event id for the progress of a call forwarded to the options
+        /// </summary>
+        private const int ForwardEventId = 1;
+
+        /// <summary>
+        /// Trace event id for an option that threw during a forwarded call
+        /// </summary>
+        private const int FailureEventId = 2;
+
+        /// <summary>
+        /// Trace event id for the placement of an option in the group
+        /// </summary>
+        private const int LayoutEventId = 3;
+
+        /// <summary>
+        /// Trace source shared by all groups. Warnings and errors are written by default; setting the
+        /// source "axGroup" to Verbose in the application configuration adds call order, timing and
+        /// layout.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("axGroup", SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -109,8 +133,9 @@
             Height = p.Y + opt.Height + 2;
 
             // Parent is set last, so the control joins the group with its final location and tab
-            // index.
+            // index. Joining can still change its size, which TraceLayout reports.
             opt.Parent = this;
+            TraceLayout(opt);
         }
         /// <summary>
         /// Add an InfoTip to Header
@@ -134,10 +159,7 @@
         {
             // Children are called in insertion order. A nested axGroup forwards the call to its
             // own children in the same way.
-            foreach (var opt in m_options)
-            {
-                opt.SaveOptions();
-            }
+            ForwardToOptions("SaveOptions", opt => opt.SaveOptions());
         }
 
         /// <summary>
@@ -146,22 +168,16 @@
         /// <param name="dontChangeDirty"></param>
         public override void LoadOptions(bool dontChangeDirty)
         {
-            foreach (var opt in m_options)
-            {
-                // The flag is passed through unchanged; its meaning is defined by the option
-                // classes.
-                opt.LoadOptions(dontChangeDirty);
-            }
+            // The flag is passed through unchanged; its meaning is defined by the option classes.
+            ForwardToOptions("LoadOptions(dontChangeDirty: " + dontChangeDirty + ")",
+                opt => opt.LoadOptions(dontChangeDirty));
         }
         /// <summary>
         /// Sets Default settings for current groupbox
         /// </summary>
         public override void SetDefault()
         {
-            foreach (var opt in m_options)
-            {
-                opt.SetDefault();
-            }
+            ForwardToOptions("SetDefault", opt => opt.SetDefault());
         }
 
         /// <summary>
@@ -177,6 +193,97 @@
             base.Dispose(disposing);
         }
         #endregion Methods
+
+        #region Diagnostics
+        /// <summary>
+        /// Call an operation on every option in insertion order and trace it. An exception is traced
+        /// with the option that caused it and then passed on, so later options are not called.
+        /// </summary>
+        /// <param name="operation">Name of the operation for the trace</param>
+        /// <param name="call">Operation to run on each option</param>
+        private void ForwardToOptions(string operation, Action<axOption> call)
+        {
+            bool verbose = s_trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (verbose)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, ForwardEventId,
+                    "Group '{0}': {1} started for {2} option(s).",
+                    Header, operation, m_options.Count);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int position = 0;
+            foreach (var opt in m_options)
+            {
+                position++;
+                long startedAt = watch.ElapsedMilliseconds;
+                try
+                {
+                    call(opt);
+                }
+                catch (Exception ex)
+                {
+                    // A nested group traces its own entry first, so the entries read from the
+                    // failing option up to the outermost group.
+                    s_trace.TraceEvent(TraceEventType.Error, FailureEventId,
+                        "Group '{0}': {1} failed for option {2} of {3} ({4}): {5}",
+                        Header, operation, position, m_options.Count, DescribeOption(opt), ex);
+                    throw;
+                }
+
+                if (verbose)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, ForwardEventId,
+                        "Group '{0}': {1} done for option {2} ({3}) in {4} ms.",
+                        Header, operation, position, DescribeOption(opt),
+                        watch.ElapsedMilliseconds - startedAt);
+                }
+            }
+
+            if (verbose)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, ForwardEventId,
+                    "Group '{0}': {1} finished for {2} option(s) in {3} ms.",
+                    Header, operation, position, watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Trace where the newest option ended up, and warn if the group cuts it off
+        /// </summary>
+        /// <param name="opt">Option that has just joined the group</param>
+        private void TraceLayout(axOption opt)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+                    "Group '{0}': option {1} ({2}) placed at y {3} with height {4}; group height is {5}.",
+                    Header, m_options.Count, DescribeOption(opt), opt.Top, opt.Height, Height);
+            }
+
+            // The group height was computed before the option joined, so an option that was resized
+            // by joining may no longer fit.
+            if (opt.Bottom > Height)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                    "Group '{0}': option {1} ({2}) ends at y {3} but the group height is {4}.",
+                    Header, m_options.Count, DescribeOption(opt), opt.Bottom, Height);
+            }
+        }
+
+        /// <summary>
+        /// Describe an option for the trace by its type and its header or control name
+        /// </summary>
+        /// <param name="opt">Option</param>
+        private static string DescribeOption(axOption opt)
+        {
+            // Nested groups all share one control name, so their header tells them apart.
+            axGroup group = opt as axGroup;
+            string label = group != null ? group.Header : opt.Name;
+            string typeName = opt.GetType().Name;
+            return string.IsNullOrEmpty(label) ? typeName : typeName + " '" + label + "'";
+        }
+        #endregion
 
         #region Component Designer generated code
         private void InitializeComponent(Font f)
